The door pan is hard to follow and to change. Its four durations are stored as given, then unwound by subtracting them from a running value on each frame, and the length of the gameplay freeze is added up separately from the same numbers. Anyone adjusting the pan has to work out where each leg starts and keep the two calculations in agreement. Make the pan's schedule readable and stated once, with the same movement, flags and freeze length for callers. The description of freezePanReachedTarget should also match what it does during the trip back.

FreezeGameplayAndPan takes four durations and copies them into panDelay, panTime, panHoldTime and panReturnTime. UpdatePan then advances panTimer and derives a local t, which starts as the time since the delay ended and is reduced by panTime, and later by panHoldTime, as each leg is ruled out. So t means three different things within one method, and a reader has to carry the subtractions along to know what any comparison is about.

The same schedule is also written a second time. The argument to RootScript.FreezeFrame is delay + panTime + holdTime + returnTime, while the moment at which freezePanning goes false follows from the chain of subtractions. They agree today, but only because both are maintained by hand. If someone adds a leg to one and forgets the other, gameplay either resumes while the camera is still travelling or stays frozen after it is back.

The cause is that the stored values are lengths, whereas every question UpdatePan asks is about moments: has the camera set off, has it arrived, has it left again, is it done. I store those moments instead, as panDepartTime, panArriveTime, panLeaveTime and panEndTime, each built from the one before it when the pan starts. UpdatePan can then compare panTimer directly with each of them in order, and FreezeFrame receives panEndTime, so the freeze and the pan share one end.

I considered keeping the durations and moving the compare-and-subtract step into a helper that takes t by reference. It would shorten the method, but it hides a mutation inside a condition and leaves the freeze length as a separate sum. A coroutine with one wait per leg would read well too, but it would change when the camera moves relative to the rest of LateUpdate, which is too much risk for a cleanup. Fixed moments keep the per-frame structure and only change what is compared.

The two travelling legs both need a fraction from 0 to 1. Under the present lines that is t / panTime and t / panReturnTime, which works only because t has been rebased just before. I put the calculation in a small PanProgress helper that takes the two moments bounding the leg. Division by zero stays impossible: it is called only when panTimer is at or past the first moment and still below the second, so the difference is positive. A leg of length zero is skipped, as it is now.

Take a pan with a delay of 15, travel of 25, hold of 30 and return of 25, values that a play test already passes. The moments become 15, 40, 70 and 95, and the freeze is 95 ticks either way. At panTimer 30 the present code has t = 15 and interpolates at 15 / 25 = 0.6; the new code computes (30 - 15) / (40 - 15), also 0.6. At panTimer 80 the present code reduces t to 65, then 40, then 10, giving 10 / 25 = 0.4 on the way back, and the new code gives (80 - 70) / (95 - 70) = 0.4.

The boundaries need to stay strict. At panTimer 40 the present test is 25 < 25, which fails, so the hold begins on that frame; the new test 40 < 40 fails as well and falls into the hold. At 95 both versions find the return finished and clear both flags, leaving followPos untouched for that frame. Before panDepartTime the method still returns without moving anything. For whole-tick durations of ordinary size the sums and differences are exact in a float, so the frames match; with fractional durations the order of rounding could differ in the last bit, which I accept.

One thing the subtraction chain obscures is how long freezePanReachedTarget stays true. It is set during the hold and not cleared until the whole pan ends, so it is still true while the camera travels back. The summary says it is true while the camera is at pos, which is wrong for the return leg. Clearing it earlier would change what other scripts see, and some may well wait on it, so I keep the behaviour and correct the sentence.

The public signature stays as it is, including the parameter called panTime, so existing calls compile unchanged, named arguments included. With the field of that name gone, the this. qualifier is no longer needed. The old duration fields are private, so nothing outside the class can depend on them. panStart, panTarget and the call to TargetPos on the return leg keep their roles, which means the camera still homes in on wherever the player is by then.

The existing play test, which asserts that the target is reached and that panning later stops, should pass untouched. It would be worth pinning the edges as well: the position halfway through the outward leg, the flag on the first frame of the hold and during the return, and freezePanning turning false exactly when the four durations have elapsed. A case with a zero travel time would confirm that the camera goes straight to the target without a bad division.

@@ -44,7 +44,11 @@
     Vector3 panTarget;
     Vector3 panStart;
     float panTimer;
-    float panDelay, panTime, panHoldTime, panReturnTime;
+    // The pan's schedule: values of panTimer, in ticks, at which the camera...
+    float panDepartTime; // ...sets off toward panTarget
+    float panArriveTime; // ...reaches panTarget and holds
+    float panLeaveTime; // ...starts to travel back
+    float panEndTime; // ...is back, and the pan is over
 
     void Awake()
     {
@@ -90,21 +94,21 @@
 
     /// <summary>
     /// Freezes gameplay and pans to pos: it waits delay ticks, travels for panTime, holds for
-    /// holdTime and travels back for returnTime (ticks of 1/60 s). freezePanReachedTarget is true
-    /// while the camera is at pos.
+    /// holdTime and travels back for returnTime (ticks of 1/60 s). freezePanReachedTarget turns true
+    /// when the hold begins and stays true until the pan is over.
     /// </summary>
     public void FreezeGameplayAndPan(Vector3 pos, float delay, float panTime, float holdTime, float returnTime)
     {
         panTarget = new Vector3(pos.x, pos.y, 0);
         panStart = followPos;
         panTimer = 0f;
-        panDelay = delay;
-        this.panTime = panTime;
-        panHoldTime = holdTime;
-        panReturnTime = returnTime;
+        panDepartTime = delay;
+        panArriveTime = panDepartTime + panTime;
+        panLeaveTime = panArriveTime + holdTime;
+        panEndTime = panLeaveTime + returnTime;
         freezePanning = true;
         freezePanReachedTarget = false;
-        RootScript.FreezeFrame(delay + panTime + holdTime + returnTime);
+        RootScript.FreezeFrame(panEndTime);
     }
 
     public void CenterOnPlayer()
@@ -142,6 +146,14 @@
         return new Vector3(target.x, target.y, 0);
     }
 
+    /// <summary>
+    /// How far panTimer has come between two moments of the pan's schedule, from 0 to 1.
+    /// </summary>
+    float PanProgress(float from, float to)
+    {
+        return (panTimer - from) / (to - from);
+    }
+
     void LateUpdate()
     {
         if (freezePanning)
@@ -168,31 +180,28 @@
     void UpdatePan()
     {
         panTimer += RootScript.unscaledTimescale;
-        float t = panTimer - panDelay;
-        if (t < 0)
+        if (panTimer < panDepartTime)
         {
             return;
         }
-        if (t < panTime)
-        {
-            followPos = Vector3.Lerp(panStart, panTarget, t / panTime);
-            return;
-        }
-        t -= panTime;
-        if (t < panHoldTime)
+        if (panTimer < panArriveTime)
+        {
+            followPos = Vector3.Lerp(panStart, panTarget, PanProgress(panDepartTime, panArriveTime));
+        }
+        else if (panTimer < panLeaveTime)
         {
             followPos = panTarget;
             freezePanReachedTarget = true;
-            return;
-        }
-        t -= panHoldTime;
-        if (t < panReturnTime)
-        {
-            followPos = Vector3.Lerp(panTarget, TargetPos(), t / panReturnTime);
-            return;
-        }
-        freezePanning = false;
-        freezePanReachedTarget = false;
+        }
+        else if (panTimer < panEndTime)
+        {
+            followPos = Vector3.Lerp(panTarget, TargetPos(), PanProgress(panLeaveTime, panEndTime));
+        }
+        else
+        {
+            freezePanning = false;
+            freezePanReachedTarget = false;
+        }
     }
 
     void PlaceCamera()
